Switching a marking file to 3D under Ver1x compatibility always prepares a group and a 3D shape for every layer that lacks one. A caller who works on only a few layers cannot say so, and the file fills up with objects nobody asked for. Let the code that creates the 3D mode command optionally name the layers to prepare. Naming none at all should only switch the mode, and numbers that are not defined layers should be ignored. Callers that give no selection must get every layer, as they do today.

The command takes a manager, the general settings and the new mode, and nothing else. When the new mode is on and the file's compatible mode is Ver1x, the constructor builds one map of groups to add and one map of shapes to add. Otherwise both maps are empty dictionaries. So the only thing a caller decides is whether 3D is on; which layers get prepared is fixed inside the class.

The cause sits in the two building methods. Each runs its own loop over ZlmFileDefinitions.LayerIds, one filling addings with a group ID and a shape ID per layer, the other filling ids with a shape ID per layer. Neither takes anything but parentFile, so there is no point at which a narrower choice could enter. The need is therefore a way in for a selection, and one place where it is turned into actual layers.

The two loops have to agree. The comment above the shape loop says that each new group points at the shape created for its layer, because both use the same per-layer offsets. If a selection reached only one of them, or each filtered in its own way, a new group could link to a shape that is never made. I want the layers worked out once and the same list handed to both methods, so the pairing follows from the structure and not from two filters that happen to match.

For the entry point I prefer a second constructor with a fourth argument, layerIds, and a three-argument one that forwards null. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled assemblies bind to. The known caller in the program builds the command with the manager, the settings and the mode; that call keeps compiling and still resolves to a constructor with exactly those three parameters.

A settable property would not work well here. The maps are built in the constructor and assigned straight to fields there, so a selection that arrives afterwards would come too late unless the building moved into Do. That would also change when the file is inspected, and Redo could then see something different from what Do saw. Passing the selection at construction keeps the command complete from the moment it exists.

Null has to mean every layer, since that is what the forwarding constructor passes. An empty sequence has to mean something different: the caller has made a choice, and the choice is nothing. In that case the mode still switches and both maps come out empty, as they already do when 3D is turned off. Treating empty like null would be tempting as a convenience, but a dialog with every layer unticked would then prepare all of them, the opposite of what the user chose.

Numbers that are not layers need care, because group and shape IDs are made by adding the layer ID to a start value. Looping over the caller's numbers directly would turn any stray value into an ID outside the intended range, perhaps one used for something else. So I loop over ZlmFileDefinitions.LayerIds and keep the ones that were requested. Unknown numbers simply never match. Throwing is the alternative, but the constructor's own comment describes early returns that leave the command doing nothing, so quiet tolerance fits this class better.

Looping in that direction also settles two smaller matters. A duplicate in the selection cannot matter, since each defined layer is tested once against a set; looping over the caller's numbers would have made addings.Add throw on a repeated key. The order of the results is the order of LayerIds whatever order the caller uses, so with no selection the dictionaries are filled in the same sequence as now.

Take a file with none of these objects, and assume 2 and 3 are among the defined layers. Today a switch to 3D under Ver1x offers both loops every layer, so layer 2 yields a group ID of CompatibleMultiObjectGroupStartId + 2 tied to ThreeDimensionalShapeIdMin + 2, layer 3 yields the same with 3, and so on through the list. With the new code and no selection, SelectLayerIds returns that whole list and the outcome is identical.

Now give the same file a selection of 3, 2, 2 and -1. The present constructor has nowhere to put it, so every layer is prepared regardless. The new one builds a set of 3, 2 and -1, walks the defined layers and keeps 2 and 3, provided -1 is not a layer. Both loops then see only those two, giving two group and shape ID pairs with matching offsets. With an empty selection the set contains nothing, the list is empty, and neither loop adds an ID.

The two conditional expressions in the constructor repeat the same test on newMode and the compatible mode. Since the selection should be resolved only when that test holds, I turn them into one if and else. The else branch keeps the two empty dictionaries, and the building methods are still reached only in the Ver1x case, so turning 3D off does no more work than before. The compatible mode is asked for once where it could be asked for twice, which is probably a plain lookup on the file.

Undo and redo should need nothing. The selection is used up while the maps are built, and it is not stored. Do, Undo and Redo probably all pass those same map fields to the manager, in which case undoing a partial preparation takes back exactly the objects it added. A caller that changes its list after constructing the command has no effect on it either, because the contents are copied into the set.

One consequence deserves a thought. A layer that is left out stays without its group and shape, and a later command asking for 3D on a file already in 3D probably stops before building anything. Such a layer would then get its objects only if 3D is turned off and on again with a wider selection. I accept that, because adding layers to a file already in 3D is a different operation from switching the mode. The comments on the new constructor and at the top of the class should still say plainly what a selection covers.

A test should pin down that the three-argument form and an explicit null prepare the same IDs, that a selection of one layer gives one group linked to the one shape added, and that an empty selection switches the mode with no objects added. It should also mix in a duplicate and an undefined number, and check that neither shows up in the maps handed to the manager. A last case turns 3D off with a selection given, where both maps must remain empty.

@@ -1,8 +1,9 @@
 /*
  * Switches a marking file's 3D mode as an undoable command. When 3D is turned on under Ver1x
- * compatibility, it also adds the per-layer groups and 3D shapes that the file lacks. The
- * constructor builds every map up front: a clone of the general settings with the new flag, its
- * undo map, and maps from each new group or shape to the file it goes into. Do, Undo and Redo pass
+ * compatibility, it also adds the per-layer groups and 3D shapes that the file lacks, either for
+ * every layer or only for the layers the caller names. The constructor builds every map up front:
+ * a clone of the general settings with the new flag, its undo map, and maps from each new group or
+ * shape to the file it goes into. The choice of layers is used up there. Do, Undo and Redo pass
  * the settings map for that direction, together with the same adding maps, to
  * MarkingDataManager.Update3dMode with isUndo or isRedo.
  */
@@ -23,7 +24,21 @@
         private readonly Dictionary<MarkingDataBase, MarkingDataBase> _addingGroupArgs;
         private readonly Dictionary<MarkingDataBase, MarkingDataBase> _addingShapeArgs;
 
+        // Prepares every layer when 3D is turned on under Ver1x compatibility.
         public Update3dModeCommand(MarkingDataManager manager, GeneralSetting updatingGeneral, bool newMode)
+            : this(manager, updatingGeneral, newMode, null)
+        {
+        }
+
+        // layerIds names the layers that get a group and a 3D shape when 3D is turned on under
+        // Ver1x compatibility:
+        //   null      every layer is prepared.
+        //   empty     only the mode is switched; no groups or shapes are added.
+        //   otherwise only the named layers are prepared; numbers that are not defined layers are
+        //             ignored.
+        // Layers that are left out keep whatever groups and shapes the file already has. The
+        // selection has no effect when 3D is turned off or in any other compatible mode.
+        public Update3dModeCommand(MarkingDataManager manager, GeneralSetting updatingGeneral, bool newMode, IEnumerable<int> layerIds)
             : base(true)
         {
             // Any early return leaves every field null, so Do, Undo and Redo do nothing through
@@ -56,10 +71,19 @@
             // Groups and shapes are prepared only when turning 3D on under
             // PlatformCompatibleMode.Ver1x; turning it off, or any other mode, gets empty maps, so
             // no groups or shapes are passed for adding.
-            var groupParent = newMode && PlatformCompatibleMode.Ver1x == MarkerActionSetting.GetPlatformCompatibleModeFrom(parentFile) ? CreateAddingGroupArgs(parentFile) : new Dictionary<MarkingDataBase, MarkingDataBase>();
-            var shapeParent = newMode && PlatformCompatibleMode.Ver1x == MarkerActionSetting.GetPlatformCompatibleModeFrom(parentFile) ? CreateAddingShapeArgs(parentFile) : new Dictionary<MarkingDataBase, MarkingDataBase>();
-            _addingGroupArgs = groupParent;
-            _addingShapeArgs = shapeParent;
+            if (newMode && PlatformCompatibleMode.Ver1x == MarkerActionSetting.GetPlatformCompatibleModeFrom(parentFile))
+            {
+                // Both maps are built from the same layers, so that no new group is linked to a
+                // shape that was left out.
+                var targetLayerIds = SelectLayerIds(layerIds);
+                _addingGroupArgs = CreateAddingGroupArgs(parentFile, targetLayerIds);
+                _addingShapeArgs = CreateAddingShapeArgs(parentFile, targetLayerIds);
+            }
+            else
+            {
+                _addingGroupArgs = new Dictionary<MarkingDataBase, MarkingDataBase>();
+                _addingShapeArgs = new Dictionary<MarkingDataBase, MarkingDataBase>();
+            }
         }
 
         public override void Do()
@@ -102,7 +126,28 @@
             return dic;
         }
 
-        private Dictionary<MarkingDataBase, MarkingDataBase> CreateAddingGroupArgs(MarkingFile parentFile)
+        private static List<int> SelectLayerIds(IEnumerable<int> layerIds)
+        {
+            // Null means that the caller made no selection, which is not the same as selecting
+            // no layer.
+            var requested = layerIds == null ? null : new HashSet<int>(layerIds);
+
+            // The defined layers are walked rather than the requested numbers: group and shape IDs
+            // are offsets from a base, so an undefined number must never become an ID. This also
+            // keeps the defined order and drops duplicates.
+            var selected = new List<int>();
+            foreach (var layerId in ZlmFileDefinitions.LayerIds)
+            {
+                if (requested == null || requested.Contains(layerId))
+                {
+                    selected.Add(layerId);
+                }
+            }
+
+            return selected;
+        }
+
+        private Dictionary<MarkingDataBase, MarkingDataBase> CreateAddingGroupArgs(MarkingFile parentFile, List<int> targetLayerIds)
         {
             var dic = new Dictionary<MarkingDataBase, MarkingDataBase>();
             if (parentFile != null)
@@ -115,7 +160,7 @@
 
                 var startId = LmData.Properties.Constants.Default.CompatibleMultiObjectGroupStartId;
                 var newShapeId = LmData.Properties.Constants.Default.ThreeDimensionalShapeIdMin;
-                foreach (var layerId in ZlmFileDefinitions.LayerIds)
+                foreach (var layerId in targetLayerIds)
                 {
                     addings.Add(startId + layerId, newShapeId + layerId);
                 }
@@ -154,7 +199,7 @@
             return dic;
         }
 
-        private Dictionary<MarkingDataBase, MarkingDataBase> CreateAddingShapeArgs(MarkingFile parentFile)
+        private Dictionary<MarkingDataBase, MarkingDataBase> CreateAddingShapeArgs(MarkingFile parentFile, List<int> targetLayerIds)
         {
             var dic = new Dictionary<MarkingDataBase, MarkingDataBase>();
             if (parentFile != null)
@@ -163,7 +208,7 @@
                 // Shape IDs use the same per-layer offsets as the group links, so each new group
                 // points at the shape created for its layer.
                 var startId = LmData.Properties.Constants.Default.ThreeDimensionalShapeIdMin;
-                foreach (var layerId in ZlmFileDefinitions.LayerIds)
+                foreach (var layerId in targetLayerIds)
                 {
                     ids.Add(startId + layerId);
                 }
